Every evil mage currently dies after two points of damage, because its starting life is fixed at 2 in the body component. The enemy life bar is also always told the maximum is 2. Designers cannot make tougher or weaker mages without changing code. The mage's maximum life should be settable per instance in the inspector, and the bar should scale to it. Today's value of 2 stays the default.

Right now `Start` sets `Life = 2` unconditionally. Both damage paths in `OnTriggerStay2D` then refresh the shared bar with `ConfigureLife(Life, 2, EM.gameObject)`. Those paths are the fireball branch and the melee branch behind the `TimeHit == 0` cooldown. So the number 2 is written in three separate spots with nothing tying them together. Anyone who wants a sturdier mage for a later level has to find and change all three. If they miss one, the bar shows the wrong fraction.

I want a single public `MaxLife` field, defaulting to 2. `Start` copies it into `Life`, and both `ConfigureLife` calls pass it as the maximum. A public field matches how `Life` and `EM` are already exposed, and Unity shows it in the inspector without further work. Instances that have no serialized value yet pick up the initializer of 2, so existing scenes keep behaving exactly as before.

I considered two other approaches. One is to have designers set `Life` directly in the inspector and drop the assignment in `Start`. That would leave no separate maximum for the bar. It would also make the runtime counter and the configured value the same thing, which is confusing while damage is being applied. The other is a constructor-style setter called from the spawning code. That would also work, but the placement helper builds the mage generically as `Enemy<EvilMage, EvilMageBody>(...)`, so a per-type hook there is more intrusive. The field keeps the change inside this component and requires nothing of callers. That call still compiles and gets the same mage.

There is one edge case: a `MaxLife` of 0 or less. With that value, `Update` would see `Life <= 0` on the first frame and set `EM.Death` before the mage ever acts. The bar would also be handed a non-positive maximum, which probably divides by it. I clamp `MaxLife` to at least 1 in `Start` before copying it. The clamp happens in `Start` rather than at every damage site, so both `ConfigureLife` calls see the corrected value. Damage still subtracts `Damage` as before. `Life` can still go below zero, and the death check is untouched.

Take a concrete case. With the default 2 and a player `Damage` of 1, a fireball currently leaves `Life` at 1 and calls `ConfigureLife(1, 2, ...)`. It does the same afterwards, so the bar is half full in both. With `MaxLife` set to 5 on an instance, the same fireball leaves `Life` at 4 and calls `ConfigureLife(4, 5, ...)`. The mage needs five such hits instead of two before `Death` is raised. A check should confirm that an unconfigured mage still starts at 2. It should also confirm that a configured one starts at its `MaxLife` and reports it as the bar maximum from both the fireball and the melee path. Finally, it should confirm that a `MaxLife` of 0 yields a mage with 1 life rather than an instant death.

@@ -11,6 +11,11 @@
     
     public EvilMage EM;
     public int Life;
+    /// <summary>
+    /// Life the mage starts with and the maximum shown on the BarEnemy bar. Set per instance in the
+    /// inspector; values below 1 are raised to 1 in Start.
+    /// </summary>
+    public int MaxLife = 2;
 
     public bool ReciveHit;
     /// <summary>
@@ -21,7 +26,11 @@
     // Use this for initialization
     void Start()
     {
-        Life = 2;
+        if (MaxLife < 1)
+        {
+            MaxLife = 1;
+        }
+        Life = MaxLife;
     }
 
     // Update is called once per frame
@@ -73,7 +82,7 @@
             Instantiate(EM.Burst, transform.position, transform.rotation);
             Life -= GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Damage;
 
-            GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, 2, EM.gameObject);
+            GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, MaxLife, EM.gameObject);
         }
 
        if(other.gameObject.tag == "PlayerAttack")
@@ -88,7 +97,7 @@
             {
                 TimeHit = 0.0001f;
                 Life -= GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Damage;
-                GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, 2, EM.gameObject);
+                GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, MaxLife, EM.gameObject);
             }
         }
 
